An expression node accepts any group as its parent, including itself or a group that lies somewhere below it. Such an assignment succeeds silently and turns the chain of parents into a loop. The branch no longer leads to a root, and any code that follows parents upwards never finishes.

A parent assignment that would create a loop should fail at once with an InvalidOperationException. The message should say which expression was being moved, which group was refused and how the two are nested. The node must keep its previous parent and raise no change notification. All other assignments, including null, should behave as they do today.

The Parent setter is a bare RaiseAndSetIfChanged on _parent. It compares the new group with the old one, stores it if it differs, and raises the change notification. It never asks whether the new group makes sense for this node. UpdateParent simply assigns Parent, so it has the same gap. Since CompositeExpressionViewModel is itself an ExpressionViewModelBase, a group can be given itself as its parent, or a group nested several levels below it.

The result is a corrupt tree without any error. Once a group sits in its own chain of parents, no walk upwards from it or from its children reaches null, which is how a root is recognised. A loop over Parent would spin forever, and the branch is no longer attached to any root. The symptom appears later, in whatever code touches the tree next, and nothing there points back to the assignment that caused it.

This is a plausible mistake for this program. The view model that moves expressions calls sourceExpression.UpdateParent(targetExpression.Parent). If the source is a group and the target is one of its direct children, targetExpression.Parent is the source itself. The caller may already refuse that drop earlier, which still has to be checked. Even so, the node that owns the link should not depend on every caller getting this right.

I put the check in the Parent setter rather than in UpdateParent. A check in UpdateParent alone would leave direct assignment open, and the documentation of UpdateParent promises that it is the same as assigning Parent. Because _parent is private and only the setter writes it, one check there covers the constructor, direct assignments and UpdateParent together. It also makes the check safe to run: if every accepted write keeps the chain free of loops, the walk upwards from the proposed group always ends at null or at this node.

The check has to run before RaiseAndSetIfChanged. If it ran afterwards, _parent would already hold the bad group and bindings would already have been notified, so I would have to restore the old value and notify again. With the check first, a refused assignment leaves Parent as it was and raises nothing. I considered silently ignoring a bad group instead, but then a caller would carry on as if the move had worked, which is as hard to trace as the present behaviour.

For the exception type I choose InvalidOperationException over ArgumentException. The same group can be a perfectly good parent at one moment and a wrong one at another, depending on how the tree is nested. An ArgumentException raised from the setter would also name a parameter called value, which tells someone calling UpdateParent nothing. The message therefore carries the facts: the type and Name of the moved expression, the same for the refused group, and the path between them. Name may well be null or empty, so the text says unnamed in that case rather than printing empty quotes.

Take a root group named Stock that contains a group named Prices, which in turn contains a group named Old. Today, assigning Old to the Parent of Stock stores it, and following Parent from Old gives Prices, Stock, Old and so on without end. With the check, the walk starts at Old, passes Prices, meets Stock and throws. The message says that CompositeExpressionViewModel 'Stock' cannot be moved into CompositeExpressionViewModel 'Old', and shows the path from Stock through Prices to Old. The Parent of Stock is still null afterwards.

The self case deserves its own sentence in the message. Assigning Stock to its own Parent is accepted today and makes Stock.Parent return Stock. A text about moving Stock into Stock with a path of one element would be confusing, so the message says instead that the expression cannot be its own parent group. Valid moves are not affected: assigning Stock to the Parent of Old walks from Stock to null, finds no match and reaches the same RaiseAndSetIfChanged as before. Null skips the walk entirely, and assigning the current parent again still raises nothing.

The constructor goes through the same setter, so I need to be sure that it cannot fail there. A node that is still being constructed has no children yet and cannot already be an ancestor of the group it is given, so the walk never meets it. This matters because the message reads the virtual Name, which a subclass might not be ready to answer during construction. A short comment at that assignment records the reasoning. The cost of the walk is one step per nesting level, which is negligible for a tree that a person builds by hand.

The visible difference for callers is an exception where there used to be silent corruption. If the moving code changes its collections before it calls UpdateParent, a refused move would leave the expression in a container that does not match its Parent. That order has to be checked, and the caller should probably reject such a drop before it touches anything. It is still a better position than today, because the failure now occurs at the faulty call.

Tests should pin down the self assignment, a direct child group and a group two levels down, each through both Parent and UpdateParent. Each should expect InvalidOperationException, an unchanged Parent and no PropertyChanged event for Parent. The message test should look for both names and the path, with one case where Name is empty. On the accepting side, tests should cover null, a sibling group, moving a nested group up to its grandparent, and assigning the same parent twice with only one notification.

@@ -3,8 +3,10 @@
  * to: name, operator, operator visibility, drop permission and the parent group. When a tags state
  * provider is given, each later Operator change is announced through
  * ExpressionsLogicalOperatorChanged. Placeholders pass null, so they send nothing. Subclasses
- * decide emptiness and may pin Name or Operator by overriding them.
+ * decide emptiness and may pin Name or Operator by overriding them. Following Parent upwards always
+ * ends at a root, because a node refuses itself and every group inside it as its parent.
  */
+using System;
 using System.Reactive.Linq;
 using ReactiveUI;
 using TelvaRia.Core.Services.StateProvider.Tags;
@@ -25,11 +27,18 @@
         private LogicalOperator _operator;
         private bool _showOperator;
         private bool _allowDrop;
+
+        /// <summary>
+        /// Written only by the Parent setter, which keeps the chain of parents free of loops.
+        /// </summary>
         private CompositeExpressionViewModel _parent;
 
         public ExpressionViewModelBase(ITagsStateProvider tagsStateProvider, CompositeExpressionViewModel parent)
         {
             _tagsStateProvider = tagsStateProvider;
+
+            // A node under construction cannot be an ancestor of the given group yet, so the loop
+            // check in the setter never fails here.
             Parent = parent;
 
             // Every node starts as And, and this is set before subscribing. For placeholders the
@@ -49,10 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// The group that contains this node, or null for a root node.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new group is this node itself or lies inside it.
+        /// </exception>
         public CompositeExpressionViewModel Parent
         {
             get => _parent;
-            set => this.RaiseAndSetIfChanged(ref _parent, value);
+            set
+            {
+                // Checked before the write, so that a refused group leaves the old parent in place
+                // and raises no notification.
+                EnsureOutsideThisNode(value);
+                this.RaiseAndSetIfChanged(ref _parent, value);
+            }
         }
 
         public virtual string Name
@@ -88,11 +109,55 @@
 
         /// <summary>
         /// Same as assigning Parent: a change notification is raised only when the new group
-        /// differs.
+        /// differs, and a group that is this node or lies inside it is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new group is this node itself or lies inside it.
+        /// </exception>
         public void UpdateParent(CompositeExpressionViewModel parent)
         {
             Parent = parent;
         }
+
+        private void EnsureOutsideThisNode(CompositeExpressionViewModel newParent)
+        {
+            for (var ancestor = newParent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ReferenceEquals(ancestor, this))
+                {
+                    throw new InvalidOperationException(DescribeLoop(newParent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only when this node is newParent or one of its ancestors.
+        /// </summary>
+        private string DescribeLoop(CompositeExpressionViewModel newParent)
+        {
+            if (ReferenceEquals(newParent, this))
+            {
+                return $"{Describe(this)} cannot be its own parent group.";
+            }
+
+            var path = Describe(newParent);
+            var node = newParent;
+            while (!ReferenceEquals(node, this))
+            {
+                node = node.Parent;
+                path = $"{Describe(node)} > {path}";
+            }
+
+            return $"{Describe(this)} cannot be moved into {Describe(newParent)}, " +
+                $"because that group lies inside it: {path}.";
+        }
+
+        private static string Describe(ExpressionViewModelBase expression)
+        {
+            var typeName = expression.GetType().Name;
+            return string.IsNullOrEmpty(expression.Name)
+                ? $"{typeName} (unnamed)"
+                : $"{typeName} '{expression.Name}'";
+        }
     }
 }
